The photo browser's drive list always contains every logical drive on the machine. That includes drives that are not ready, such as an empty CD or DVD drive, and drive types a photo browser may not want to show. A caller building a folder tree has no way to narrow the list and must filter the result itself after every call. The class should let a caller choose to leave out drives that are not ready and to restrict the list to certain drive types. When nothing is set, the list must stay exactly as it is today.

Today `GetDriveList` copies whatever the private `GetLogicalDrives` returns into an array. That method turns every string from `Environment.GetLogicalDrives()` into a `DriveInfo` and adds it to the list without any condition. The comment in the loop already admits the result: drives that are not ready, such as an empty CD drive, appear in the list too. The doc comment on `GetDriveList` says the same in its own words, "including LocalDisk, CDRom, DVD". For a browser of photos, an empty optical drive or a drive type the application does not care about is mostly noise. It can also lead to an error later, when the tree tries to enumerate a drive that has no media.

The folder view builds its tree from `GetDriveList()` with no arguments. Whatever I do, that call has to keep returning every drive, in the same order, when the caller has asked for nothing different. So the filtering has to be opt-in, and its defaults have to reproduce today's behaviour exactly.

This class already exposes its state through plain get/set properties backed by fields, as `CurrentFolder` and `SelectedFolders` show. I follow that pattern. One boolean, `IncludeNotReadyDrives`, starts as true. One `DriveType[] DriveTypes` starts as null, and null or an empty array means every type is allowed. I considered a parameterised `GetDriveList` overload, but that would mean threading options through every call. A property fits the way the class is used: it is created once by the view and then queried. The array is stored as given, the same way `SelectedFolders` stores its array, so the two properties behave alike.

The decision for each drive goes into a small private helper called from the loop in `GetLogicalDrives`. The loop then reads as "build a DriveInfo, skip it if it is not listed, otherwise add it", and the two rules live in one place. The comment that said every drive is included, ready or not, becomes false once this works, so I replace it with one that says what is now true.

The order of the checks matters. `DriveInfo.DriveType` is cheap. `IsReady` can touch the device: it may spin up an optical drive or wait on a network share. So the helper tests the type filter first and returns early for excluded types. It only asks `IsReady` when `_includeNotReadyDrives` is false, and thanks to the short-circuit in `!_includeNotReadyDrives && !drive.IsReady`, the default configuration never calls `IsReady` at all. Default callers therefore see no extra I/O, not just the same result.

The type test uses `Array.IndexOf(_driveTypes, drive.DriveType) < 0`. `System` is already imported and `DriveType` lives in `System.IO`, which is imported too, so no new using is needed. I treat an empty array the same as null. An empty filter that listed nothing would be a surprising trap, and "no restriction" is the more useful reading.

Take a machine with a fixed disk C:\ and an empty CD drive D:\. Today, and still with default settings, `GetDriveList()` returns two entries, C:\ and D:\. With `IncludeNotReadyDrives` set to false, D:\ reports `IsReady` as false and is skipped, so the result is just C:\. With `DriveTypes` set to an array holding only `DriveType.Fixed`, D:\ is a `CDRom` drive and is dropped without `IsReady` ever being called, so the result is again just C:\. With `DriveTypes` holding `DriveType.CDRom` and `IncludeNotReadyDrives` left at true, the result is D:\ alone.

The filter never reorders anything. The surviving drives keep the order in which `Environment.GetLogicalDrives()` produced them. The result can now be empty if a caller excludes everything, and `GetDriveList` already handles an empty list by returning an empty array. A drive can also become ready or not ready between two calls. That is expected, because the properties are evaluated on each call rather than cached.

The doc comment on `GetDriveList` has to describe the new behaviour. By default it lists all drives, and the two properties narrow the list. The remaining members, `Desktop`, `MyDocuments` and `GetSpecialFolder`, are untouched, as are the `CurrentFolder` and `SelectedFolders` accessors.

A test should pin down three things. First, with a fresh instance, `GetDriveList()` returns one entry per string from `Environment.GetLogicalDrives()`, in the same order. Second, with `DriveTypes` set to a single type, every returned drive has that `DriveType`. Third, with `IncludeNotReadyDrives` false, every returned drive reports `IsReady` as true. An empty `DriveTypes` array should give the same count as null.

@@ -12,6 +12,8 @@
         #region variable(s)
         string _currentFolder;
         string[] _selectedFolders;
+        bool _includeNotReadyDrives = true;
+        DriveType[] _driveTypes;
         #endregion
 
         public FileBrowser()
@@ -41,6 +43,26 @@
         }
 
         /// <summary>
+        /// Whether GetDriveList lists drives that are not ready, such as an empty CD drive.
+        /// Default is true.
+        /// </summary>
+        public bool IncludeNotReadyDrives
+        {
+            get { return _includeNotReadyDrives; }
+            set { _includeNotReadyDrives = value; }
+        }
+
+        /// <summary>
+        /// Drive types listed by GetDriveList. Null or an empty array lists every type.
+        /// </summary>
+        public DriveType[] DriveTypes
+        {
+            // The stored array is returned and assigned as is, without a copy.
+            get { return _driveTypes; }
+            set { _driveTypes = value; }
+        }
+
+        /// <summary>
         /// Location for Desktop
         /// </summary>
         public DirectoryInfo Desktop
@@ -67,7 +89,9 @@
         #region method(s)
 
         /// <summary>
-        /// Get drive list mounted in this computer including LocalDisk, CDRom, DVD
+        /// Get drive list mounted in this computer including LocalDisk, CDRom, DVD.
+        /// By default every logical drive is listed; IncludeNotReadyDrives and DriveTypes
+        /// narrow the list.
         /// </summary>
         /// <returns>Array of drive</returns>
         public DriveInfo[] GetDriveList()
@@ -98,11 +122,33 @@
             string[] drives = Environment.GetLogicalDrives();
             foreach (var drive in drives)
             {
-                // One DriveInfo per logical drive, including drives that are not ready, such as an
-                // empty CD drive.
-                dirArray.Add(new DriveInfo(drive));
+                // One DriveInfo per logical drive that passes the drive type and readiness filters.
+                DriveInfo driveInfo = new DriveInfo(drive);
+                if (!IsDriveListed(driveInfo))
+                {
+                    continue;
+                }
+                dirArray.Add(driveInfo);
             }
             return dirArray;
+        }
+
+        private bool IsDriveListed(DriveInfo drive)
+        {
+            // The type is checked first so excluded drives never have their readiness queried.
+            if (_driveTypes != null && _driveTypes.Length > 0
+                && Array.IndexOf(_driveTypes, drive.DriveType) < 0)
+            {
+                return false;
+            }
+
+            // IsReady may touch the device, so it is only asked when not-ready drives are excluded.
+            if (!_includeNotReadyDrives && !drive.IsReady)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
